An object that reports drags through DragAssistant claims every drag that starts on it, whatever its direction. Put such an object inside a scrolling list and the list can no longer be scrolled by dragging across the item.

Let each component be limited to horizontal or vertical drags, in the Inspector and from code. A drag that sets off the other way should go to the nearest parent able to handle it, and the receiver should be told this instead of getting a begin. With no such parent, the drag stays here. Unrestricted stays the default, and behaves as now.

Today OnBeginDrag does one thing: it hands beginDraggedMsg and the PointerEventData to Dispatch. It never looks at where the pointer went. The header comment says the same of every interface method, each handing over the message for its kind. So the component has no notion of a drag that isn't meant for it.

The need comes from how the EventSystem picks a drag target. At press time it walks up from the object under the pointer and stores the first object with an IDragHandler in pointerDrag. An object carrying this component always qualifies, so a scroll view further up is never asked. The direction only becomes known at begin, and by then the target is fixed unless somebody changes it. OnBeginDrag is therefore the earliest place where the decision can be made with real information.

I add a per-component setting with three values: Any, Horizontal and Vertical. It is a serialized field, so a designer can set it in the Inspector, and the Axis property covers components that are set up from code. Any is the first value and also the initial one, so components already saved without the field behave as unrestricted. For Any the direction test returns false before PassToParent is considered, and OnBeginDrag goes straight to the same Dispatch call as before.

For the handover itself there are two candidates. One is to remember the parent in a field and forward each later drag and end call to it. That needs state per pointer, because two fingers can be dragging at once, and it needs cleaning up if the object goes away halfway through. The other is to write the parent into data.pointerDrag. The input module sends the later calls to whatever object is stored there, so the parent gets its drag and end calls directly and this component keeps no state at all. I take the second.

The parent has missed two things by then, the potential-drag call and the begin call, so PassToParent runs both on it, in that order. The first matters because a scroll view uses it to stop leftover movement. I assign pointerDrag before running them, not after. If the parent is itself a DragAssistant with an axis, its own OnBeginDrag may pass the drag further up and write a new owner, and assigning afterwards would overwrite that with the wrong object.

Some numbers make the rule concrete. Take a press at (100, 100) and a begin at (104, 118), on a component set to Horizontal under a scroll view. The movement is 4 across and 18 up. The present line dispatches beginDraggedMsg, since it looks at neither number. The new code finds 18 greater than 4, gives the drag to the scroll view and dispatches passedOnMsg. With the begin at (112, 112) the movement is 12 and 12. The comparison is strict, so a perfect diagonal stays here and yields the usual begin message. The same holds for Vertical with the roles swapped.

A parent may not exist, or may have no active drag handler anywhere above it. GetEventHandler returns null in the second case and I check transform.parent for the first. Either way PassToParent returns false without having touched the event data, and the receiver gets its normal begin. Dropping the drag instead would leave the user with an item that ignores the finger for no apparent reason, so keeping it is the kinder result.

The receiver has to hear about the handover. InitializePotentialDragged is dispatched at press time, before any direction is known, and a receiver may well have highlighted the item in response. Without a signal it would wait for a begin that never comes. PassedOn fills that gap, built once in the static constructor like the other messages. I dispatch it after the handover, so data.pointerDrag already names the object that now owns the drag, including when a nested assistant has moved it on again.

Existing receivers are safe as far as I can tell. The world map's main module takes BeginDragged and Dragged messages for its progress map; both types keep their names and shape, and an unrestricted component never sends PassedOn. What I can't settle from here is how Dispatch treats a message type that nobody listens for. It probably ignores it, as it must already do for the kinds the map doesn't take, but that is worth confirming before an axis is set on a live screen.

Two side effects deserve care. OnDrop depends on what lies under the pointer at release, so an assistant can still receive Dropped for a drag it gave away. That suits the existing remark that the target need not be the dragged object, and I extend the remark to say whom pointerDrag then names. Also, pointerDrag belongs to the whole GameObject, so another drag handler on the same object would see a begin and then nothing more. That only arises once somebody chooses an axis.

A test should place an assistant under a parent with a recording drag handler and call OnBeginDrag with hand-made event data. It should pin down that Any always yields BeginDragged, that a crossing movement yields PassedOn alone with pointerDrag set to the parent, and that the parent sees the potential-drag call before the begin. The diagonal, the missing parent and two nested assistants with different axes each need a case as well, the last one checking that the final owner is the outermost handler.

@@ -2,6 +2,8 @@
  * Forwards Unity EventSystems drag and drop callbacks on this GameObject to a receiver. Each
  * interface method hands Dispatch the message object for its kind together with the
  * PointerEventData. DisallowMultipleComponent allows only one such component per GameObject.
+ * When an axis is set, a drag that begins across it goes to the nearest parent drag handler, and
+ * the receiver gets PassedOn in place of BeginDragged.
  */
 using System.Runtime.CompilerServices;
 
@@ -47,10 +49,41 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public InitializePotentialDragged() { }
 		}
+
+		/// <summary>
+		/// Sent in place of BeginDragged when the drag went to a parent. The pointerDrag of the
+		/// event data is then the object which took it over.
+		/// </summary>
+		public class PassedOn : PointerMessageBase
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public PassedOn() { }
+		}
 		#endregion
 
+		public enum DragAxis
+		{
+			Any,
+			Horizontal,
+			Vertical
+		}
+
+		private static readonly PassedOn passedOnMsg;
+
+		[SerializeField]
+		private DragAxis dragAxis = DragAxis.Any;
+
 		/// <summary>
-		/// Creates one message object per callback kind, once for the type, and all DragAssistant
+		/// The direction of the drags this object keeps. It is read only when a drag begins.
+		/// </summary>
+		public DragAxis Axis
+		{
+			get { return dragAxis; }
+			set { dragAxis = value; }
+		}
+
+		/// <summary>
+		/// Creates one object per message kind, once for the type, and all DragAssistant
 		/// instances share them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +94,7 @@
 			beginDraggedMsg = new BeginDragged();
 			endDraggedMsg = new EndDragged();
 			initializePotentialDraggedMsg = new InitializePotentialDragged();
+			passedOnMsg = new PassedOn();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +105,8 @@
 
 		/// <summary>
 		/// Unity calls this on the object under the pointer where a drag ends, which need not be
-		/// the dragged object.
+		/// the dragged object. For a drag that was passed on, pointerDrag is the parent which
+		/// took it over.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDrop(PointerEventData data)
@@ -82,6 +117,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnBeginDrag(PointerEventData data)
 		{
+			if (IsAcrossAxis(data) && PassToParent(data))
+			{
+				Dispatch(passedOnMsg, data);
+				return;
+			}
+
 			Dispatch(beginDraggedMsg, data);
 		}
 
@@ -100,5 +141,48 @@
 		{
 			Dispatch(initializePotentialDraggedMsg, data);
 		}
+
+		/// <summary>
+		/// True if the pointer moved further across the chosen axis than along it since the press.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsAcrossAxis(PointerEventData data)
+		{
+			Vector2 moved = data.position - data.pressPosition;
+			float x = Mathf.Abs(moved.x);
+			float y = Mathf.Abs(moved.y);
+
+			switch (dragAxis)
+			{
+				case DragAxis.Horizontal:
+					return y > x;
+				case DragAxis.Vertical:
+					return x > y;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the nearest parent drag handler the target of this drag. Returns false, with the
+		/// event data untouched, if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool PassToParent(PointerEventData data)
+		{
+			Transform parent = transform.parent;
+			if (parent == null)
+				return false;
+
+			GameObject handler = ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+			if (handler == null)
+				return false;
+
+			// Set first: the handler may pass the drag on again and store another object here.
+			data.pointerDrag = handler;
+			ExecuteEvents.Execute(handler, data, ExecuteEvents.initializePotentialDrag);
+			ExecuteEvents.Execute(handler, data, ExecuteEvents.beginDragHandler);
+			return true;
+		}
 	}
 }
